Disabling an installed mod is not all-or-nothing. The payload is copied over the mod's target folder first and the marker is rewritten afterwards, so a cancel, pause or error in between leaves new files in place while the marker still describes the old ones. We want an interrupted disable to put the folder back: replaced files return to their earlier content, and files and folders that were not there before disappear. This should happen before the paused, idle or failed state is shown. If existing files cannot be saved beforehand, the disable should fail without touching the target.

The disable path does its real work in two steps. CopyPayload writes the package's files into targetRoot, and then SaveModMarker stores the marker with Enabled set to false, the new file list and a fresh InstalledAt. Nothing ties these two together. If the first step stops halfway, or the second one throws, the folder already holds some or all of the new payload while the stored marker still describes what was there before.

The cancellation handler shows the gap most plainly. It picks Idle or Paused, keeps or zeroes the byte count, and rethrows. It says nothing about files. Someone who cancels gets an Idle state that looks as if nothing happened, although the target folder may be a mixture of two payloads. CopyPayload might tidy up after itself on cancellation, which I still have to check, but even then it cannot help when the marker write after it is what fails.

Take a payload with core.dat and extra/readme.txt, and a target that holds an older core.dat of 5,000 bytes and no extra folder. Suppose the token is cancelled after core.dat has been written. Under the present lines the target keeps the new core.dat, the marker is never rewritten, and the state goes to Paused or Idle. With the change, the 5,000 old bytes are copied back over core.dat, and readme.txt and the extra folder are removed if they were created, before that state is published.

Now suppose both files are copied and SaveModMarker throws. Today both new files stay, described by a marker that knows nothing of them. With the change the outcome is the same as in the cancelled case: old core.dat, no extra folder, old marker. When nothing goes wrong, the folder ends up with the new payload and the disabled marker exactly as now.

The file already has a rollback idea for directory copies, built on UpdateTransaction and per-file backup paths. I consider routing the mod payload through it, but CopyPayload returns Files and TargetDeltaBytes, which feed the marker and the storage accounting, and it reports progress from 82 to 99. Replacing it would mean reproducing all of that. Remembering the target's contents beforehand leaves CopyPayload and its results alone.

So I add a small private nested class, ModPayloadRollback. Capture walks the payload and, for each relative path, either copies the existing target file into a backup folder or notes that the file is new. For new files it also climbs the parent folders and notes every one that does not exist yet. Copying the old files aside, not moving them, matters: TargetDeltaBytes is probably worked out against what is already in the target, so the target must look untouched when CopyPayload starts.

This rests on one assumption, that CopyPayload places each file at the same relative path under targetRoot. Its two directory arguments make that likely, but it needs confirming. If some file were written elsewhere, the guard would not cover it, though it would do no harm either, because it only deletes paths that were absent when it looked and only restores paths it saved.

The undo hangs on a using declaration inside the existing try block. That gives the right order without touching each handler: disposal runs as the exception leaves the try, before any handler body publishes a state. It also runs while the operation still owns the mod, since the cleanup of the surrounding method comes later. Placing the restore in each handler would mean several copies of the same call, and placing it in the outer finally would show the state first and repair the files second.

Commit is called straight after SaveModMarker returns, because that is the moment when files and marker agree. The storage accounting follows it. If that accounting were to fail, undoing the files would create the very mismatch I am removing, so from Commit onwards disposal only deletes the backups. The delta is applied only after a completed marker write, so a restored folder also matches the unchanged storage figures.

Failures while saving the old files need their own handling. If a target file cannot be read, or the token is cancelled during Capture, nothing in the target has changed yet. Capture then drops the partial backups and lets the exception through, so the disable ends in the usual way. A missing payload folder is deliberately not reported there: Capture returns an empty record and CopyPayload remains the one that decides what a missing payload means.

Restoring must not throw, because an exception from Dispose would replace the original one and could turn a cancellation into an I/O error. Each restore step therefore catches IOException and UnauthorizedAccessException, logs the message and moves on to the next file. If any step fails, the backup folder is kept and its path is logged, since it may hold the only good copy of a file. Deleting it at that point would make a bad situation permanent.

Folder removal is cautious too. Only folders that were absent before are candidates, the longest paths come first so that children go before parents, and a folder that contains anything else is left alone. New files are checked for existence before deletion, because File.Delete throws when the parent folder is missing, and that is the normal case when the copy is cancelled before it reaches a subfolder.

There are costs. The disable reads and writes the replaced files once more, and the temp folder needs room for them for a while. A process that is killed outright still gets no undo, and its backups stay in the temp folder. A paused disable also loses whatever part of the copy it had done, so a resumed run copies everything again; the resume delegate already reruns the whole method, so that fits. I extend the comments on the resume delegate and on the cancellation handler to say this.

A test should use a target with one existing file and a payload that replaces it and adds a nested one. Cancelling during the copy should leave the old bytes, no nested folder and an unchanged marker, with the OperationCanceledException still reaching the caller. A second case should make the marker write fail and expect the same folder. A third should complete normally and check that the new files stay and no backup folder remains. An unrelated file placed in a newly created folder before the failure should survive.

@@ -5,7 +5,8 @@
  * hash; only then does it send a key and policy and wait for a one-byte acknowledgement. The third
  * temporarily disables an installed mod: it takes the product mutation lease and a per-mod lock,
  * registers a cancellable and resumable queue operation, and fetches the package. It then copies
- * the payload, rewrites the marker as disabled and applies the storage delta.
+ * the payload, rewrites the marker as disabled and applies the storage delta. If the run stops
+ * before the marker is rewritten, the files touched by the payload copy are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,126 @@
         }
     }
 
+    // Remembers what a payload copy is about to touch. Unless Commit is called, Dispose returns the
+    // target to that earlier state.
+    private sealed class ModPayloadRollback : IDisposable
+    {
+        private readonly string _backupRoot = Path.Combine(Path.GetTempPath(), "mod-payload-rollback-" + Guid.NewGuid().ToString("N"));
+        private readonly List<(string Target, string Backup)> _replacedFiles = new();
+        private readonly List<string> _newFiles = new();
+        private readonly HashSet<string> _newDirectories = new();
+        private readonly Action<string> _log;
+        private bool _committed;
+
+        private ModPayloadRollback(Action<string> log) => _log = log;
+
+        public static ModPayloadRollback Capture(string payloadDirectory, string targetRoot, Action<string> log, CancellationToken token)
+        {
+            var rollback = new ModPayloadRollback(log);
+            // A missing payload is left for the copy itself to report.
+            if (!Directory.Exists(payloadDirectory))
+            {
+                return rollback;
+            }
+
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(payloadDirectory, "*", SearchOption.AllDirectories))
+                {
+                    token.ThrowIfCancellationRequested();
+                    rollback.Remember(targetRoot, Path.GetRelativePath(payloadDirectory, file));
+                }
+                return rollback;
+            }
+            catch
+            {
+                // The target is still untouched, so only the partial backups have to go.
+                rollback.Commit();
+                rollback.Dispose();
+                throw;
+            }
+        }
+
+        public void Commit() => _committed = true;
+
+        public void Dispose()
+        {
+            if (!_committed && !Restore())
+            {
+                // The backups may be the only good copies left, so they are kept.
+                _log($"Модификация: не все файлы восстановлены; резервные копии сохранены в '{_backupRoot}'.");
+                return;
+            }
+
+            if (Directory.Exists(_backupRoot))
+            {
+                Attempt(() => Directory.Delete(_backupRoot, true));
+            }
+        }
+
+        private void Remember(string targetRoot, string relativePath)
+        {
+            var target = Path.Combine(targetRoot, relativePath);
+            if (File.Exists(target))
+            {
+                var backup = Path.Combine(_backupRoot, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                File.Copy(target, backup);
+                _replacedFiles.Add((target, backup));
+                return;
+            }
+
+            _newFiles.Add(target);
+            var directory = Path.GetDirectoryName(target);
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                _newDirectories.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+
+        private bool Restore()
+        {
+            var restored = true;
+            foreach (var (target, backup) in _replacedFiles)
+            {
+                restored &= Attempt(() => File.Copy(backup, target, true));
+            }
+            foreach (var file in _newFiles.Where(File.Exists))
+            {
+                restored &= Attempt(() => File.Delete(file));
+            }
+            // Longer paths first, so children go before their parents. A directory that holds
+            // anything else stays.
+            foreach (var directory in _newDirectories.OrderByDescending(d => d.Length).Where(Directory.Exists))
+            {
+                restored &= Attempt(() =>
+                {
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                });
+            }
+            return restored;
+        }
+
+        // Never throws on file errors, so the exception that caused the rollback is not replaced.
+        private bool Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log($"Модификация: ошибка при откате файлов: {ex.Message}");
+                return false;
+            }
+        }
+    }
+
     private async Task EnsureModStateAsync(ProductDetails product, ModSummary mod, IProgress<ProductOperationProgress>? progress, CancellationToken cancellationToken)
     {
         await EnsureSessionAuthorizationAsync(cancellationToken);
@@ -200,6 +321,7 @@
                     _activeQueueOperations[runtimeState.QueueId] = opCts;
                     // The resume delegate reruns this whole method without progress reporting. It
                     // is removed only on success, so a paused or failed run can still be resumed.
+                    // An interrupted payload copy is rolled back, so a resumed run copies it anew.
                     _resumeQueueOperations[runtimeState.QueueId] = CancellationToken =>
                         EnsureModStateAsync(product, mod, null, CancellationToken);
                 }
@@ -216,6 +338,9 @@
 
                 var payloadDir = FindPayloadDirectory(cacheDir, ModPackageFolders.ModPayloadDirectory);
                 var targetRoot = GetModTargetRoot(product, marker.TargetKind);
+                // Disposed on leaving this try block, so the files are back in place before any
+                // catch block below publishes a state.
+                using var payloadRollback = ModPayloadRollback.Capture(payloadDir, targetRoot, message => LogRuntime(message), opCts.Token);
                 // Copy progress is reported in the 82–99 range of the Installing stage.
                 var copied = CopyPayload(payloadDir, targetRoot, opCts.Token, progress, ProductOperationStage.Installing, 82, 99);
                 var markerFileSizeBefore = GetModMarkerFileSize(product);
@@ -224,6 +349,8 @@
                     Files = copied.Files,
                     InstalledAt = DateTimeOffset.UtcNow
                 });
+                // The marker now describes the copied files, so later failures must not undo them.
+                payloadRollback.Commit();
                 // Only the addon target counts copied bytes as storage growth; other targets count
                 // only the marker file change. For example, if the marker grows from 1,000 to
                 // 1,240 bytes and TargetDeltaBytes is 5,000, addon applies 5,240 and other kinds
@@ -254,7 +381,8 @@
 
                 var currentState = GetModRuntimeState(product, mod) ?? runtimeState;
                 // An explicit cancel resets to Idle with 0 bytes. Any other cancellation, such as
-                // a pause, keeps the downloaded byte count as Paused.
+                // a pause, keeps the downloaded byte count as Paused. In both cases an unfinished
+                // payload copy has already been rolled back.
                 UpdateModState(product, mod, wasCancelled ? ModOperationLocalState.Idle : ModOperationLocalState.Paused,
                     wasCancelled ? 0 : currentState.DownloadedBytes, runtimeState.TotalBytes);
                 throw;
